The enemy style data spells out each family of directional clips and numbered blood textures as a long run of near-identical declarations. The notes explaining those families are also attached to a single member: the parry note documents the parry break clip, which is in neither set, and the damage note documents only the weak upward clip. Please make each family read as one unit, with its note covering every member and nothing else. Existing assets must keep all their values, the Inspector must look the same, and state code must compile unchanged.

The attack data declares sixteen directional parry clips, eight weak and eight strong, each on its own line with the same access modifier and type. The vulnerable data does the same for eight damage clips and four blood textures, and the attack data has a pair of blood textures too. That makes thirty declarations in which only the member name carries information. The eye has to run down the whole column to confirm that nothing in it differs, for example that no clip has a different type or is private.

The repetition also causes a real documentation fault. An XML summary belongs to the declaration directly after it. The summary about the weak and strong parry sets is followed by AnimParryBreak, which has no direction and is in neither set, so that clip gets a description that is false for it while the sixteen clips it describes get none. The damage summary is followed by AnimDamageWeakUp, so the other seven damage clips have no description, although the text speaks of all of them.

The hard constraint is how Unity stores these blocks. It saves serialisable fields by name, so the names in the code are also the keys in existing assets. The tempting deduplication, an array indexed by direction or a small nested type holding eight clips, would change those keys and leave the current clip references behind. FormerlySerializedAs helps with a plain rename, but it does not gather sixteen separate fields into one container. Such a move would need an asset migration, and every reader of the old names would have to follow.

A shared base class for BloodTexture0 and BloodTexture1 is the other idea the code suggests, since both blocks have them. Inherited fields keep their names, but Unity puts base fields ahead of derived ones. In the vulnerable data the textures come after VulnerableParrySubTime, so two of them would jump to the top of the foldout, away from BloodTexture2 and BloodTexture3. That is a visible reordering to save two declarations, and I don't think it is worth it.

C# already has what I need: one field declaration may carry several names. Each name is still a separate public field with the same type, and the fields keep the order in which they are written. A summary in front of such a declaration documents every field in it. So I declare each family once, keep the names in their present order, and put AnimParryBreak just above the parry summary instead of just below it. It still comes after AttackParrySlowdownAllTime and before AnimParryWeakUp, so the field order does not move. Both summaries keep their wording, because the text was right and only its attachment was wrong.

Take AnimParryWeakLeft as an example. Today, hovering over it in an editor gives its type and no summary, while AnimParryBreak shows the text about eight clips per set. Afterwards AnimParryWeakLeft shows that text and AnimParryBreak shows none. For stored data, take an asset with a texture assigned to BloodTexture2: the field is called BloodTexture2 and typed Texture2D before and after, so the same key finds the same reference.

EnemyStateAttack and EnemyStateVulnerable hold references to these two data types, and they probably read the clips and textures by member name. Those reads compile as they do now, because no name, type or access level changes. There is one cost to remember: an attribute placed on a grouped declaration applies to every field in it. None of these fields has an attribute today, but someone who later wants a Tooltip on a single clip will have to split that clip out first. I leave the timing floats alone, since each stands for a different quantity and they do not form a family in the same sense.

There is no runtime behaviour to test here, so a check should pin the shape of the data. A reflection test over the two nested types can assert the public field names, their types and their order, with AnimParryBreak directly before AnimParryWeakUp and BloodTexture0 to BloodTexture3 closing the vulnerable data. It is also worth opening an existing style asset in the Inspector and confirming that all the parry, damage and blood slots are still filled, and that saving it again changes nothing.

@@ -72,8 +72,7 @@
 	[Serializable]
 	public class EnemyStateAttackData
 	{
-		public Texture2D BloodTexture0;
-		public Texture2D BloodTexture1;
+		public Texture2D BloodTexture0, BloodTexture1;
 		public AnimationClip AnimAttackStanceIn;
 		public float AttackStanceInTime;
 		public AnimationClip AnimAttackStanceOut;
@@ -83,27 +82,16 @@
 		public float AttackDodgeSlowdownEnemyTime;
 		public float AttackParrySlowdownRate;
 		public float AttackParrySlowdownAllTime;
+		public AnimationClip AnimParryBreak;
 		/// <summary>
 		/// The weak and strong parry sets each have eight clips, one for every
 		/// CombatEnums.Direction except None, listed in that enum's clockwise order from Up.
 		/// </summary>
-		public AnimationClip AnimParryBreak;
-		public AnimationClip AnimParryWeakUp;
-		public AnimationClip AnimParryWeakUpRight;
-		public AnimationClip AnimParryWeakRight;
-		public AnimationClip AnimParryWeakDownRight;
-		public AnimationClip AnimParryWeakDown;
-		public AnimationClip AnimParryWeakDownLeft;
-		public AnimationClip AnimParryWeakLeft;
-		public AnimationClip AnimParryWeakUpLeft;
-		public AnimationClip AnimParryStrongUp;
-		public AnimationClip AnimParryStrongUpRight;
-		public AnimationClip AnimParryStrongRight;
-		public AnimationClip AnimParryStrongDownRight;
-		public AnimationClip AnimParryStrongDown;
-		public AnimationClip AnimParryStrongDownLeft;
-		public AnimationClip AnimParryStrongLeft;
-		public AnimationClip AnimParryStrongUpLeft;
+		public AnimationClip
+			AnimParryWeakUp, AnimParryWeakUpRight, AnimParryWeakRight, AnimParryWeakDownRight,
+			AnimParryWeakDown, AnimParryWeakDownLeft, AnimParryWeakLeft, AnimParryWeakUpLeft,
+			AnimParryStrongUp, AnimParryStrongUpRight, AnimParryStrongRight, AnimParryStrongDownRight,
+			AnimParryStrongDown, AnimParryStrongDownLeft, AnimParryStrongLeft, AnimParryStrongUpLeft;
 		public float AnimLastParryTime;
 		public float AnimMiddleParryTime;
 	}
@@ -155,23 +143,15 @@
 		/// The damage clips cover only the four straight directions, unlike the eight of the parry
 		/// sets, so diagonal directions have no damage clip of their own here.
 		/// </summary>
-		public AnimationClip AnimDamageWeakUp;
-		public AnimationClip AnimDamageWeakDown;
-		public AnimationClip AnimDamageWeakLeft;
-		public AnimationClip AnimDamageWeakRight;
-		public AnimationClip AnimDamageStrongUp;
-		public AnimationClip AnimDamageStrongDown;
-		public AnimationClip AnimDamageStrongLeft;
-		public AnimationClip AnimDamageStrongRight;
+		public AnimationClip
+			AnimDamageWeakUp, AnimDamageWeakDown, AnimDamageWeakLeft, AnimDamageWeakRight,
+			AnimDamageStrongUp, AnimDamageStrongDown, AnimDamageStrongLeft, AnimDamageStrongRight;
 		public float DamageWeakAnimTime;
 		public float DamageStrongAnimTime;
 		public float VulnerableSubTime;
 		public float VulnerableBlockSubTime;
 		public float VulnerableParrySubTime;
-		public Texture2D BloodTexture0;
-		public Texture2D BloodTexture1;
-		public Texture2D BloodTexture2;
-		public Texture2D BloodTexture3;
+		public Texture2D BloodTexture0, BloodTexture1, BloodTexture2, BloodTexture3;
 	}
 
 	[Serializable]
